When the runtime cannot resolve the native `transaction` field of `TransactionEventArgs`, reading or assigning the `transaction` property does not fail with a clear error. It either crashes inside the native runtime or touches the object header. Both accessors should instead throw a managed exception that names the field and the class, so a broken lookup is easy to diagnose. Normal use must behave exactly as it does today.

The `transaction` property finds the field's address by adding the value of `IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_transaction)`, cast to int, to the object's base pointer. The getter and the setter both do this. Neither looks at the handle or the offset first. The static constructor fills `NativeFieldInfoPtr_transaction` from `IL2CPP.GetIl2CppField`, which probably returns `IntPtr.Zero` when the class has no field of that name. When that happens, each property access passes a null field handle straight to the native offset query. That most likely ends in an access violation that takes the whole process down, with no managed stack and no message.

A zero offset is the second case. An instance field never sits at offset 0, because the object header lives there. If the offset comes back as 0, the getter reads the class pointer and wraps it as a `Transaction`. The setter is worse: it hands the header address to `il2cpp_gc_wbarrier_set_field` and overwrites the object's class pointer. So a bad lookup produces either a hard crash or silent memory corruption, and neither one points back to the field.

I could check the handle in the static constructor and throw there. The failure would then surface as a `TypeInitializationException`, and the constructors would become unusable too, even though they never touch the field. A better fit is to validate where the offset is actually needed. I will write one private static helper that both accessors call. It throws when the handle is zero and when the offset is not positive, and otherwise returns the offset as an int, just as the inline cast does today. Each message names `System.Transactions.TransactionEventArgs` and the field so the cause is obvious. The exception type is `global::System.InvalidOperationException`, fully qualified. The file sits in `Il2CppSystem.Transactions` and imports `Il2CppSystem`, so a bare `InvalidOperationException` would probably bind to the Il2Cpp proxy type rather than a throwable managed exception.

Here is how the cases compare. With a valid field at offset 16, the old and new getter both read the pointer at base+16 and return null or a pooled `Transaction`. The setter still writes through the write barrier at base+16. Callers that construct the args with a transaction, read it back, and assign a new one keep working unchanged. With a missing field, the current code calls the native offset query with a zero handle and crashes. The new code throws `InvalidOperationException` with "Field 'transaction' was not found ..." before any native call is made. With an offset of 0, the current setter overwrites the header, while the new code throws and leaves the object untouched.

The field's doc comment says the property asks for the offset on every get and set, and that stays true. A test should cover the valid round trip, which the existing assertions already do. If the stub runtime allows a class definition without the field, a second test should assert that reading `transaction` throws `InvalidOperationException`.

@@ -39,6 +39,24 @@
 		NativeMethodInfoPtr__ctor_Internal_Void_Transaction_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<TransactionEventArgs>.NativeClassPtr, 100663335);
 	}
 
+	/// <summary>
+	/// Offset of the native transaction field, checked so that an unresolved field or an offset
+	/// pointing into the object header fails with a managed exception instead of a native fault.
+	/// </summary>
+	private static int GetTransactionFieldOffset()
+	{
+		if (NativeFieldInfoPtr_transaction == IntPtr.Zero)
+		{
+			throw new global::System.InvalidOperationException("Field 'transaction' was not found on System.Transactions.TransactionEventArgs in System.Transactions.dll.");
+		}
+		int offset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_transaction);
+		if (offset <= 0)
+		{
+			throw new global::System.InvalidOperationException("Field 'transaction' on System.Transactions.TransactionEventArgs reports offset " + offset + ", which is not a valid instance field offset.");
+		}
+		return offset;
+	}
+
 	[CallerCount(0)]
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 1017170, XrefRangeEnd = 1017179, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public unsafe TransactionEventArgs()
@@ -78,7 +96,7 @@
 		{
 			// Field address is the object's base address plus the field offset reported by the
 			// runtime.
-			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_transaction);
+			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + GetTransactionFieldOffset();
 			IntPtr intPtr2 = *(IntPtr*)(void*)intPtr;
 			// A zero reference maps to null; otherwise Il2CppObjectPool supplies a managed
 			// Transaction wrapper for the native object.
@@ -87,7 +105,7 @@
 		set
 		{
 			IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr2 = intPtr + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_transaction);
+			IntPtr intPtr2 = intPtr + GetTransactionFieldOffset();
 			// A reference field is written through the GC write barrier call rather than a raw
 			// pointer store, so the garbage collector is told about the new reference.
 			IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, intPtr2, IL2CPP.Il2CppObjectBaseToPtr(value));
